The tool tree gives no idea how many tools lie behind each node. The root, the kinds and the groups show only a name, so a user has to click through them one by one to learn whether a node holds two tools or two hundred.

Show the number of tools beside the name on every node, root included. It should be visually quieter than the name, stay readable on the selected row, and always equal what selecting that node yields. Screen readers should get both name and number. Names, order, expansion and selection results stay as they are.

Each node in the tree carries a bare name as its Header. The root gets `EBToolShape.CT.XL()`, a kind node gets the kind's `XL()` text, and a group node gets `grp`, which is either the localized shape name or the raw group string. Nothing on screen says how much is behind a node, although the complete sorted list sits in `mTools` while the nodes are being built. The information is there and simply never reaches the user.

The number has to mean the same thing as a click. `SelectedTools` decides what a click means: no Tag gives all of `mTools`, a `BTool.EKind` filters on `Kind`, and everything else is cast to a tuple and filters on `Kind` and `Group` together. `BToolDlg` uses exactly that result to fill its panel, through `tree.SelectedTools.Contains(a.Tool)`. If I count by some other rule, the label can drift from the panel. So I pull the three-way decision out into `ToolsOf(object tag)`, let `SelectedTools` return `ToolsOf` of the selected item's Tag, and let the header count the same sequence.

The obvious alternative is a running tally in the loop, bumping a counter per kind and per group and writing the headers when the node changes. It saves some scanning, but it needs a flush after the last tool and states the membership rule a second time. Filtering the list once per node is more work on paper, yet a tool list with a handful of kinds and groups is probably small enough for that not to matter. I prefer the version where the number cannot disagree with the selection.

For the look, the simplest choice is a string such as the name followed by the number in brackets. Group names are free text, though, and may themselves contain digits, so I want the number set apart from the name. A horizontal `StackPanel` with the name first and a `TextBlock` for the number does that. I dim the number through `Opacity` and not through a fixed grey brush, because with opacity it keeps the foreground it inherits, including whatever colour a selected row uses. The name goes into a `ContentPresenter`, since `grp` is declared as `object` and a presenter shows it just as a plain header would.

Replacing a plain header with a panel has one side effect I have to cover. Assistive technology can take a tree item's name from a text header, but a panel offers no such text. I therefore set the automation name on the item explicitly, with name and number together. The number then reaches people who do not see the dimmed text, and the name is not lost on them.

Order matters in the setter. The root item is created and added before `mTools` is assigned, so at that moment the field still holds the previous list, or null on first use. I could move the sort up, but then anything reacting while the root is added would see a different list from today. It is safer to leave the sequence alone and give the root its header right after the sort. In the kind branch, `OKind` is currently assigned inside the Header initializer and read by the Tag next to it, so with the header gone that assignment needs a statement of its own ahead of the item.

Take three tools: two of one kind in a group "Rough", and one of a second kind, also in "Rough", assuming that name matches no `EBToolShape`. Today the tree reads as the root name, the first kind, Rough, the second kind, Rough, and the two Rough nodes look identical. With the counts the same five rows carry 3, 2, 2, 1 and 1. The Rough rows now differ, because the tuple filter checks the kind as well as the group.

An empty tool list leaves only the root, which shows 0; that is a fair statement and better than a blank. Kind and group nodes exist only because a tool caused them, so they never show less than 1. The numbers are computed when `Tools` is set, just like the nodes themselves, so they are as fresh as the tree structure and no fresher.

A test should build a tree from the three tools above, select each node in turn and check that the displayed number equals `SelectedTools.Count()`. It should also pin the automation name of a group node, the 0 on the root for an empty list, and that assigning `Tools` a second time gives the root the new total, not the old one. `SelectedTools` itself must keep returning what it returns today, including the empty array while `mTools` is null.

@@ -2,7 +2,8 @@
  * Shows tools as a tree with one root node, a node per kind and, under each kind, a node per
  * group, and fires Selection whenever the selected node changes. Kind nodes store the kind in Tag
  * and group nodes store a (kind, group) tuple, while the root has no Tag. SelectedTools reads the
- * selected node's Tag to filter the stored list.
+ * selected node's Tag to filter the stored list. Each header shows the node's name and, dimmed, the
+ * number of tools that selecting the node yields.
  */
 using Flux.API;
 using System;
@@ -22,17 +23,21 @@
       }
       public IEnumerable<BTool> Tools { set {
          Items.Clear();
-         TreeViewItem tvi = new TreeViewItem { Header = EBToolShape.CT.XL(), IsExpanded=true, IsSelected=true };
+         TreeViewItem tvi = new TreeViewItem { IsExpanded=true, IsSelected=true };
          Items.Add(tvi);
          // Sorting by kind, then group, lets the loop start a new node each time Kind or Group
          // changes from the previous tool.
          mTools = value.OrderBy(a => a.Kind).ThenBy(a => a.Group).ThenBy(a => a.Name).ToList();
+         // The root's header has to wait for the new list, because it shows the total.
+         SetHeader(tvi, EBToolShape.CT.XL());
          TreeViewItem icg = null;
          BTool.EKind OKind = (BTool.EKind)999;
          string OGroup = "??";
          foreach (BTool bt in mTools) {
             if (bt.Kind != OKind) {
-               icg = new TreeViewItem { Header = (OKind=bt.Kind).XL(), IsExpanded=true, Tag=OKind };
+               OKind = bt.Kind;
+               icg = new TreeViewItem { IsExpanded=true, Tag=OKind };
+               SetHeader(icg, OKind.XL());
                tvi.Items.Add(icg);
                // Resetting the group forces a fresh group node under every new kind, even when the
                // same group name occurs in two kinds.
@@ -43,7 +48,8 @@
                // Hyphens are removed before parsing, so a group that matches an EBToolShape gets
                // that shape's localized header; any other group uses its raw name.
                if (Enum.TryParse(bt.Group.Replace("-",""),out EBToolShape sh)) grp = sh.XL();
-               TreeViewItem tvig = new TreeViewItem { Header = grp, Tag=Tuple.Create(OKind,OGroup) };
+               TreeViewItem tvig = new TreeViewItem { Tag=Tuple.Create(OKind,OGroup) };
+               SetHeader(tvig, grp);
                icg?.Items.Add(tvig);
             }
          }
@@ -55,11 +61,7 @@
       public IEnumerable<BTool> SelectedTools {
          get {
             if (mTools==null) return Array.Empty<BTool>();
-            TreeViewItem tvi=(TreeViewItem)SelectedItem;
-            if (tvi?.Tag==null) return mTools;
-            if (tvi.Tag is BTool.EKind tag1) return mTools.Where(a => a.Kind == tag1);
-            Tuple<BTool.EKind,string> tag2 = (Tuple<BTool.EKind,string>)tvi.Tag;
-            return mTools.Where(a => a.Kind == tag2.Item1 && a.Group == tag2.Item2);
+            return ToolsOf(((TreeViewItem)SelectedItem)?.Tag);
          }
       }
 
@@ -72,6 +74,27 @@
       #region Privates
       List<BTool>         mTools;
       PropChangedHandler  mPCHandler;
+
+      // The tools a node with this Tag stands for. Both the selection and the counts in the headers
+      // come from here, so they always agree.
+      IEnumerable<BTool> ToolsOf(object tag) {
+         if (tag==null) return mTools;
+         if (tag is BTool.EKind tag1) return mTools.Where(a => a.Kind == tag1);
+         Tuple<BTool.EKind,string> tag2 = (Tuple<BTool.EKind,string>)tag;
+         return mTools.Where(a => a.Kind == tag2.Item1 && a.Group == tag2.Item2);
+      }
+
+      // Shows the name followed by the tool count. The node's Tag and mTools must be set before.
+      void SetHeader(TreeViewItem tvi, object name) {
+         int n = ToolsOf(tvi.Tag).Count();
+         StackPanel sp = new StackPanel { Orientation=Orientation.Horizontal };
+         sp.Children.Add(new ContentPresenter { Content=name });
+         // Opacity instead of a fixed brush keeps the count readable on the selected row.
+         sp.Children.Add(new TextBlock { Text=n.ToString(), Margin=new Thickness(6,0,0,0), Opacity=0.6 });
+         tvi.Header = sp;
+         // A panel has no text of its own that a screen reader could use as the node's name.
+         System.Windows.Automation.AutomationProperties.SetName(tvi, $"{name} ({n})");
+      }
       #endregion
    }
 }
